The string helpers can search with an explicit StringComparison (Contains, IndexesOf, StartsWithOneOfPrefixes), but they cannot replace or count with one. Replacing text case-insensitively, for example turning "Hello hello" into "bye bye" for the search "HELLO", has to be hand-rolled at each call site, usually on top of IndexesOf. IndexesOf returns overlapping matches, so it gives wrong spans for replacing or counting. We want comparison-aware replace-all, replace-first and occurrence counting, plus a non-overlapping search mode. The existing IndexesOf must keep behaving exactly as today.

The class already treats StringComparison as a first-class parameter. Contains on a string calls IndexOf with the comparison. IndexesOf enumerates every match under a comparison. StartsWithOneOfPrefixes defaults to OrdinalIgnoreCase. There is no matching way to change text, though. The framework's string.Replace(string, string) is ordinal and case-sensitive, and the only replacement helper here is Replace(index, length, replaceValue), which rewrites one span the caller has already located. Anyone who wants "replace all occurrences, ignoring case" has to write the loop themselves, and the obvious building block in this class is wrong for that job.

The reason is in IndexesOf. After yielding a match it does index++, and the comment spells out the result: "aaa" searched for "aa" yields 0 and 1. That is the right answer for "where does this pattern start", but the wrong one for replacing or counting. Replacing at both 0 and 1 in "aaa" would rewrite overlapping spans. Counting gives 2 where a replace would only ever make 1 substitution. So the class needs a non-overlapping way to search, and the replace and count operations should be built on it.

I don't want to change the existing IndexesOf. Callers rely on overlapping results, and the comment documents it. Adding an optional parameter to the existing signature is not safe either: it compiles for callers in source, but it breaks already-compiled callers, because the three-argument method would disappear from the binary. So I'll add a four-argument overload that takes a bool allowOverlapping and holds the loop. The three-argument IndexesOf becomes a one-line forwarder that passes true.

The forwarder must stay lazy. The summary promises that argument errors surface only on enumeration. Once the three-argument method no longer contains yield, it is an ordinary method, but it only returns the iterator built by the four-argument overload. Calling an extension method on a null originalString does not dereference it, so nothing runs until enumeration, and the promise still holds. I keep that summary and add one line saying it finds overlapping matches.

In the new overload, the only change inside the loop is how far the index advances. With overlapping allowed it is 1, as now. Without overlapping it is value.Length, but an empty value would then advance by zero and loop forever on the same position. I use Math.Max(value.Length, 1), so an empty value still yields every position in either mode, matching what the current comment says about empty values. A null value still reaches originalString.IndexOf first, which throws ArgumentNullException before value.Length is touched. With an empty originalString, the while condition fails at once and nothing is yielded, exactly as today. I rewrite the loop comment so it describes both modes. The "aaa"/"aa" example stays for the overlapping case, and the non-overlapping case gives only 0.

With the non-overlapping search in place, I'll add three public operations: ReplaceAll, ReplaceFirst and CountOccurrences. Callers must call them by these names. Each takes the search text, plus the replacement where relevant, and a StringComparison, in the same parameter order as the existing Contains(source, substring, stringComparison). I deliberately avoid naming the replace-all method Replace(string, string, StringComparison). Newer runtimes have an instance method with that exact shape, and instance methods always win over extensions, so the helper would silently become dead code there. ReplaceAll has no such clash. ReplaceFirst calls the existing Replace(index, length, replaceValue). That works because the argument list (int, int, string) matches none of string's own Replace overloads, so overload resolution picks the extension.

Empty and null search text should behave like the framework's string.Replace: ArgumentNullException for null and ArgumentException with "String cannot be of zero length." for empty. Replacing an empty string has no sensible meaning; with the empty-value rule above it would insert the replacement between every character. Counting an empty string is just as meaningless. All three methods share a small private check for this, placed at the end of the class, so the message and the parameter name are handled in one way. A null newValue is allowed and removes the matches, because StringBuilder.Append(null) appends nothing. That is also how string.Replace treats a null replacement.

ReplaceAll walks the non-overlapping indexes and appends the untouched text between matches, then the replacement, and finally the tail. It uses StringBuilder, which the file already imports through System.Text. It tracks copiedUpTo, the end of the last consumed match. Since the search text has at least one character, copiedUpTo can only be 0 after the loop if there were no matches. In that case I return originalString itself rather than a copy. For a null originalString the foreach enumerates IndexesOf, which reads originalString.Length and throws NullReferenceException. That matches what an instance call would do.

One subtlety is culture-sensitive comparisons. IndexOf under CurrentCulture or InvariantCulture can report a match whose real length in the source differs from oldValue.Length. Ignorable characters are the typical case, and the framework's IndexOf does not report the matched length. I take oldValue.Length as the span, which is exact for Ordinal and OrdinalIgnoreCase, and say so in the ReplaceAll remarks. What I must not do is read past the end of the string. In ReplaceAll I clamp copiedUpTo with Math.Min against originalString.Length. In ReplaceFirst I clamp the length passed to Replace(index, length, ...), because that method's own comment says Substring throws when index + length goes past the end. Overlap between successive matches cannot happen: the non-overlapping iterator resumes at index + oldValue.Length, which is never less than copiedUpTo, so the Append count is never negative.

CountOccurrences sits next to Contains(source, substring, stringComparison), because it answers the same question with a number instead of a bool. It applies the shared empty and null check and then counts the non-overlapping indexes with LINQ's Count(), which the file already uses through System.Linq. Counting non-overlapping matches is deliberate: the count then always equals the number of substitutions ReplaceAll would make, and that consistency is the point of adding both together.

Some concrete values. IndexesOf("aaaa", "aa", Ordinal) yields 0, 1, 2 today and will still yield 0, 1, 2. After 2 the search from 3 finds nothing and stops. The new non-overlapping form yields 0 and then 2. The next start is 4, which equals the length, so the loop ends. CountOccurrences("aaaa", "aa", Ordinal) is therefore 2. For "Hello hello" with ReplaceAll("HELLO", "bye", OrdinalIgnoreCase), the indexes are 0 and 6 and the result is "bye bye". The plain string.Replace("HELLO", "bye") available today leaves the text unchanged. ReplaceFirst on the same input gives "bye hello". With a search text that does not occur, all three return the input unchanged, or 0 for the count.

No existing member changes behaviour. The three-argument IndexesOf keeps its signature, laziness and overlapping results. Contains, Replace(index, length, replaceValue) and the rest are untouched apart from being called. The only new failure modes are the argument exceptions on the new methods.

Tests should pin down several things. The three-argument IndexesOf still gives 0, 1, 2 for "aaaa"/"aa". The non-overlapping overload gives 0, 2, and both modes yield every position for an empty value without hanging. ReplaceAll replaces case-insensitively under OrdinalIgnoreCase and stays case-sensitive under Ordinal. It handles matches at the very start and end, removes matches when newValue is null, and returns the same instance when nothing matches. ReplaceFirst touches only the first match. CountOccurrences agrees with the number of ReplaceAll substitutions. Null and empty search text throw ArgumentNullException and ArgumentException respectively.

@@ -61,9 +61,64 @@
 		}
 
 		/// <summary>
+		/// Replaces every non-overlapping occurrence of <paramref name="oldValue"/> found with the given comparison.
+		/// A null <paramref name="newValue"/> removes the occurrences. Returns the original string when nothing matches.
+		/// </summary>
+		/// <remarks>
+		/// Each match is assumed to span <paramref name="oldValue"/>.Length characters, which is exact for ordinal comparisons.
+		/// </remarks>
+		public static string ReplaceAll(this string originalString, string oldValue, string newValue, StringComparison stringComparison)
+		{
+			EnsureSearchValueIsNotEmpty(oldValue, "oldValue");
+
+			var result = new StringBuilder();
+			var copiedUpTo = 0;
+			foreach (var index in originalString.IndexesOf(oldValue, stringComparison, false))
+			{
+				result.Append(originalString, copiedUpTo, index - copiedUpTo).Append(newValue);
+				copiedUpTo = Math.Min(index + oldValue.Length, originalString.Length);
+			}
+
+			// The search value is never empty, so nothing was consumed only when there were no matches.
+			if (copiedUpTo == 0)
+			{
+				return originalString;
+			}
+
+			return result.Append(originalString, copiedUpTo, originalString.Length - copiedUpTo).ToString();
+		}
+
+		/// <summary>
+		/// Replaces the first occurrence of <paramref name="oldValue"/> found with the given comparison.
+		/// Returns the original string when nothing matches.
+		/// </summary>
+		public static string ReplaceFirst(this string originalString, string oldValue, string newValue, StringComparison stringComparison)
+		{
+			EnsureSearchValueIsNotEmpty(oldValue, "oldValue");
+
+			var index = originalString.IndexOf(oldValue, stringComparison);
+			if (index < 0)
+			{
+				return originalString;
+			}
+
+			// Clamped so that a culture-sensitive match near the end cannot make Substring throw.
+			var length = Math.Min(oldValue.Length, originalString.Length - index);
+			return originalString.Replace(index, length, newValue);
+		}
+
+		/// <summary>
+		/// Lazy, so argument errors surface only on enumeration. Finds overlapping matches.
+		/// </summary>
+		public static IEnumerable<int> IndexesOf(this string originalString, string value, StringComparison stringComparison)
+		{
+			return originalString.IndexesOf(value, stringComparison, true);
+		}
+
+		/// <summary>
 		/// Lazy, so argument errors surface only on enumeration.
 		/// </summary>
-		public static IEnumerable<int> IndexesOf(this string originalString, string value, StringComparison stringComparison)
+		public static IEnumerable<int> IndexesOf(this string originalString, string value, StringComparison stringComparison, bool allowOverlapping)
 		{
 			var index = 0;
 			while (index < originalString.Length)
@@ -71,9 +126,10 @@
 				index = originalString.IndexOf(value, index, stringComparison);
 				if (index < 0) yield break;
 				yield return index;
-				// Advancing by one finds overlapping matches: "aaa" searched for "aa" yields 0 and
-				// 1. An empty value yields every position.
-				index++;
+				// With overlapping allowed, advancing by one finds "aaa" searched for "aa" at 0 and
+				// 1. Otherwise the search resumes after the match, giving only 0. An empty value
+				// yields every position either way.
+				index += allowOverlapping ? 1 : Math.Max(value.Length, 1);
 			}
 		}
 
@@ -83,6 +139,17 @@
 		public static bool Contains(this String source, String substring, StringComparison stringComparison)
 		{
 			return source.IndexOf(substring, stringComparison) >= 0;
+		}
+
+		/// <summary>
+		/// Counts non-overlapping occurrences of <paramref name="substring"/> found with the given comparison,
+		/// which is the number of substitutions ReplaceAll would make.
+		/// </summary>
+		public static int CountOccurrences(this string source, string substring, StringComparison stringComparison)
+		{
+			EnsureSearchValueIsNotEmpty(substring, "substring");
+
+			return source.IndexesOf(substring, stringComparison, false).Count();
 		}
 
 		public static string Take(this string value, int charsCountToTake)
@@ -136,5 +203,18 @@
 			// For example, "ab@host" becomes "3105@host".
 			return string.Format("{0}{1}{2}", emailParts[0].GenerateHashCode(), separator, emailParts[1]);
 		}
+
+		private static void EnsureSearchValueIsNotEmpty(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("String cannot be of zero length.", paramName);
+			}
+		}
 	}
 }
